Sales lines lose their rate when RatePercent holds a zero. When a line is prepared for a request, the code decides between sending the rate fields and sending Amount. The RatePercent check overwrites the Rate result instead of adding to it, so a real Rate next to a zero RatePercent is treated as no rate at all. Both rate fields are then blanked and the line goes out without its price. A line should count as rate-priced when any rate field carries a value. On such a line, rate fields that are only empty or zero should also be dropped rather than sent.

The reconciliation in b5 runs only when A_1 is 1, and it is skipped when ae() is non-null with lc false. Past that guard, a single bool, hasRate, is reset to false and then assigned up to four times in sequence. The Rate value from e(A_0, "Rate") sets hasRate to !value.c("0.00") when value.b() > 0. The RatePercent value then sets hasRate to !value.c("0") under the same b() > 0 test. Lookups of PriceLevelRef through b(...) and f(...) force hasRate to true. At the end, a true hasRate blanks Amount, and a false one blanks Rate and RatePercent and keeps Amount.

The defect sits in the second assignment. It is a plain assignment, so any non-empty RatePercent discards what Rate decided. The comment above it already spells out the consequence. If Rate passes both of its checks, hasRate becomes true. A RatePercent for which c("0") holds then sets it back to false, both rate fields are cleared, and Amount is kept. The caller supplied a real rate, so Amount is probably empty on such a line, and the line is sent with no price at all. The order of the checks decides the outcome, which is not something anyone would rely on deliberately.

Take a concrete line: Rate "12.50", RatePercent "0", no price level. Assume, as the existing comment does, that "12.50" passes b() > 0 without c("0.00") holding, and that c("0") holds for "0". Today hasRate becomes true after Rate and false after RatePercent. The price level checks leave it false, so Rate and RatePercent are both blanked and Amount stays. After the fix, the Rate check reports a value and the RatePercent check does not. The line counts as rate-priced, so Amount is blanked and Rate "12.50" survives.

The smallest fix would turn the RatePercent assignment into an OR with the previous result. That keeps one mutable flag threaded through four blocks, and each block still reads as though it decides on its own. I would rather give each source of a rate its own question and answer it once. Three small private helpers do this. One reports whether Rate is non-empty and c("0.00") does not hold. One asks the same of RatePercent with c("0"). One reports whether PriceLevelRef is found through b(...) or through f(...). b5 stores the three answers in locals and combines them with a plain OR. None of them can cancel another, and the conditions stay exactly as they are written today.

Having the three answers separately also allows a second correction that the single flag could not express. When a line is rate-priced, the present code blanks only Amount. A rate field that is present but zero goes out next to the one that actually carries the price. Take Rate "0.00" and RatePercent "10", assuming "0.00" is non-empty and c("0.00") holds for it. Today hasRate is decided by RatePercent alone, Amount is blanked, and Rate "0.00" is still sent alongside the percentage. With the separate answers, b5 blanks every rate field whose own check failed. Only Rate or RatePercent fields that carry a value remain. A Rate of "0.00" next to a PriceLevelRef is dropped in the same way, since the price level supplies the rate. An empty field that gets blanked again does not change.

I considered a strict precedence instead, for example letting PriceLevelRef win and blanking even non-zero Rate and RatePercent values. I chose not to. It would throw away values the caller set explicitly, which is the same kind of loss this change is meant to stop. Deciding between two non-zero rate fields is a separate question, and today both are kept. When several rate fields carry values, all of them stay, as they do now.

The order of lookups is preserved on purpose. Today e is called for Rate, then for RatePercent, then b and then f for PriceLevelRef, and every call runs whatever the earlier results were. The helpers are called in that same order. The price level helper evaluates both lookups into locals before combining them, so no short-circuit skips the f(...) call that runs today. The guard on A_1 and on ae().lc is untouched, and so is the final hand-off to base.b5(A_0, A_1). A line that is not rate-priced behaves as before: both rate fields are blanked and Amount is left alone. The helpers are private, so none of the subclass-facing or caller-facing members change their signatures. Construction, column registration and useLineCount are unaffected.

There are two differences that callers will see, and both follow from the task. First, a line with a real Rate next to a zero RatePercent now keeps its rate and loses Amount, where before it lost the rates and kept Amount. Second, on a rate-priced line, rate fields whose own check fails are now blanked instead of being passed through. The first difference is the bug fix. The second removes fields that say nothing about the price of the line.

The comments need to change with the code. The paragraph describing the overwrite becomes false and goes away, along with the comments that describe hasRate. The summary on b5 now says that each check counts on its own, and that a rate-priced line loses Amount and its empty or zero rate fields. The class header still describes b5 as reconciling Rate, RatePercent, PriceLevelRef and Amount. I will sharpen that to say b5 chooses between rate pricing and Amount and blanks whatever loses. The remark that useLineCount is the only state this class adds stays true, because the helpers hold no state.

A test should pin down the failing case first. With Rate "12.50" and RatePercent "0", Rate must survive and Amount must be blank after b5 with A_1 equal to 1. With Rate "0.00" and RatePercent "10", Rate must be blank and RatePercent must stay. With neither rate set and no price level, both rate fields must be blank and Amount must be unchanged. A line with only a PriceLevelRef must have Amount and both rate fields blanked. The two paths that skip reconciliation, A_1 other than 1 and ae() non-null with lc false, must leave every field as it was.

Other line collections probably reach the same b5, since other classes construct or cast to this type before setting their group names. The helpers read only columns registered in this constructor, so every such use gets the same corrected decision.

@@ -1,7 +1,8 @@
 /*
  * Registers thirteen sales line columns on ibq41ee and adds two behaviours. a9() can report true
- * based on a line count, and b5() reconciles Rate, RatePercent, PriceLevelRef and Amount before
- * handing off to the base. useLineCount is the only state this class adds, and it starts false.
+ * based on a line count, and b5() decides whether a line is priced by Rate, RatePercent or
+ * PriceLevelRef or by Amount, and blanks the fields that lose before handing off to the base.
+ * useLineCount is the only state this class adds, and it starts false.
  */
 namespace nsoftware.core {
 internal class SalesLineItems : ibq41ee {
@@ -33,6 +34,21 @@
     n().c(nsoftware.core.j2cs.ibq41n.a("2.0"));
     useLineCount=false;
   }
+  // Each pricing check below answers for one field only; b5() combines the answers.
+  private bool rateIsSet(int A_0) {
+    nsoftware.core.j2cs.ibq41n value=e(A_0, nsoftware.core.j2cs.ibq41n.a("Rate"));
+    return value.b() > 0 && !value.c("0.00");
+  }
+  private bool ratePercentIsSet(int A_0) {
+    nsoftware.core.j2cs.ibq41n value=e(A_0, nsoftware.core.j2cs.ibq41n.a("RatePercent"));
+    return value.b() > 0 && !value.c("0");
+  }
+  // Both lookups always run, in the order b(...) then f(...).
+  private bool priceLevelIsSet(int A_0) {
+    bool foundByB=b(A_0, nsoftware.core.j2cs.ibq41n.a("PriceLevelRef")).b() > 0;
+    bool foundByF=f(A_0, nsoftware.core.j2cs.ibq41n.a("PriceLevelRef")).b() > 0;
+    return foundByB || foundByF;
+  }
   /// <summary>
   /// The checks run in a fixed order: my.b() above zero decides the result outright, then the
   /// line-count rule applies if it is enabled, and otherwise base.a9() decides.
@@ -51,43 +67,29 @@
     return present;
   }
   /// <summary>
-  /// Adjusts line A_0 only when A_1 is 1, and not when ae() is non-null with lc false. The
-  /// adjustment clears either Amount or the two rate fields, so they are never both kept, and
-  /// base.b5 then runs on the adjusted line.
+  /// Adjusts line A_0 only when A_1 is 1, and not when ae() is non-null with lc false. The line
+  /// is priced by rate when Rate, RatePercent or PriceLevelRef carries a value; each check counts
+  /// on its own and none cancels another. A rate-priced line loses Amount and every rate field
+  /// that carries no value; any other line loses both rate fields and keeps Amount. base.b5 then
+  /// runs on the adjusted line.
   /// </summary>
   internal override nsoftware.core.j2cs.ibq41n b5(int A_0, int A_1) {
-    bool hasRate
-    = false;
-    nsoftware.core.j2cs.ibq41n value;
     if (A_1==1) {
       if (ae()!=null && !ae().lc) {
         return base.b5(A_0, A_1);
       }
-      hasRate=false;
-      value=e(A_0, nsoftware.core.j2cs.ibq41n.a("Rate"));
-      if (value.b() > 0) {
-        hasRate=!value.c("0.00");
-      }
-      // This overwrites the Rate result instead of combining with it: a RatePercent that passes
-      // b()>0 sets hasRate to the negation of c("0"), whatever Rate produced. Example: if Rate
-      // passes both of its checks, hasRate is true, but a RatePercent whose c("0") is true then
-      // sets it back to false, so both rate fields are cleared and Amount is kept.
-      value=e(A_0, nsoftware.core.j2cs.ibq41n.a("RatePercent"));
-      if (value.b() > 0) {
-        hasRate=!value.c("0");
-      }
-      // A PriceLevelRef found through either b(...) or f(...) forces hasRate to true, overriding
-      // both rate checks.
-      if (b(A_0, nsoftware.core.j2cs.ibq41n.a("PriceLevelRef")).b() > 0) {
-        hasRate=true;
-      }
-      if (f(A_0, nsoftware.core.j2cs.ibq41n.a("PriceLevelRef")).b() > 0) {
-        hasRate=true;
-      }
-      // When hasRate is true, Amount is blanked; otherwise Rate and RatePercent are blanked and
-      // Amount stays.
-      if (hasRate) {
+      bool rateSet=rateIsSet(A_0);
+      bool ratePercentSet=ratePercentIsSet(A_0);
+      bool priceLevelSet=priceLevelIsSet(A_0);
+      if (rateSet || ratePercentSet || priceLevelSet) {
         b(A_0, nsoftware.core.j2cs.ibq41n.a("Amount"), nsoftware.core.j2cs.ibq41n.a(""));
+        // Only the rate fields that carry a value are sent with a rate-priced line.
+        if (!rateSet) {
+          b(A_0, nsoftware.core.j2cs.ibq41n.a("Rate"), nsoftware.core.j2cs.ibq41n.a(""));
+        }
+        if (!ratePercentSet) {
+          b(A_0, nsoftware.core.j2cs.ibq41n.a("RatePercent"), nsoftware.core.j2cs.ibq41n.a(""));
+        }
       }
       else {
         b(A_0, nsoftware.core.j2cs.ibq41n.a("Rate"), nsoftware.core.j2cs.ibq41n.a(""));
